When a class method or property usage cannot be resolved, `ResolveClassAPI` returns only `null`. That one value covers very different situations: a class that should use its built-in equivalent, a file on the skip list, a path that does not resolve, a class file that does not load, and a member that is missing or whose own path does not resolve. A caller that wants to give a useful conversion message cannot tell these apart. Let callers optionally learn why the lookup failed, including when the cause lies in a parent class. Existing calls and their results must stay as they are.

`ResolveClassAPI` has a plain contract: it gives back a result object or `null`. Inside, `null` is reached along several routes that have little in common. A class may be refused because `ShouldUseBuiltInEquivalent` or `IsLabVIEWFileToSkip` says so, its path may not resolve, its file may load badly, or the parent chain may end without a match. By the time the caller sees `null`, the information about which route was taken is gone.

The causes call for different responses. If a class should use its built-in equivalent and the lookup still ends in `null`, the likely remedy is a source mapping for that member. If the class file does not load, the remedy is in the user's project. If no class in the chain has the member, the call site itself is probably stale. A converter that can only say "unresolved" leaves someone to work this out by hand.

The information is lost in small steps. `ShouldSkipClassFile` joins two separate checks with `||` and returns one `bool`. `TryLoadClassFile` returns `false` both when `TryResolvePath` fails and when the load result is not `LoadResult.Success`. `TryGetClassFileForAbsoluteOrPseudopath` then merges the skip case and the load case into another `false`. So the reason has to be captured in these helpers, where it is still known, and not guessed afterwards in `ResolveClassAPI`.

I want a small enum, `ClassAPIResolutionFailure`, with one value per distinguishable cause and `None` for success. It reaches callers through a second `ResolveClassAPI` that takes an extra `out` parameter. The present six-parameter method keeps its signature and passes its arguments straight on, discarding the reason. I know that the instrument-use code calls it with six arguments and casts the result with `as` to the two result kinds, and that code keeps compiling and gets the same objects or `null`.

The alternative that the types suggest is a third subclass of `ClassAPIResolutionResult` that describes a failure. I decide against it because it would replace `null` with an object. Any caller that tests for `null` would then treat a failed lookup as a successful one, and the documented contract of the existing method would change. A separate `out` value leaves the result untouched and costs nothing to callers that do not ask for it.

The skip check is the first helper to change. `GetSkipReason` replaces `ShouldSkipClassFile` and returns `BuiltInEquivalentRequired`, `ClassFileSkipped` or `None`. It asks the built-in question first and the skip-list question second, just as the `||` does, and it asks the second only if the first is false. A class that satisfies both checks is therefore reported as needing its built-in equivalent, which I think is the more useful answer.

`TryLoadClassFile` gains the same `out` parameter. A path that does not resolve gives `ClassPathNotResolved`. A file that is `null`, or whose `LoadResult` is anything other than `Success`, gives `ClassFileNotLoaded`. The boolean it returns is computed by the same comparison as now, so success and failure fall where they do today. `classFile` also still holds whatever was loaded, even when the method returns `false`.

The parent chain needs the most thought. `ResolveClassAPIForLoadedFile` calls `ResolveClassAPI` again for the parent, so in the simple case the reason from the parent should become the reason for the whole lookup. If the child lacks the member and the parent's file does not load, `MemberNotFound` for the child would mislead, because the search never reached its end. `ClassFileNotLoaded` is the honest answer there.

The less obvious case is a class that does list the member, but with a path that does not resolve. The search still moves on to the ancestors, and that behaviour must stay. If the ancestors give nothing either, the parent's reason would typically be `MemberNotFound`, which hides the better clue that the nearer class names the member. So I keep `MemberPathNotResolved` from the nearer class whenever the parent lookup also fails, and I take the parent's value only when the member is absent here or the parent succeeds.

The same rule applies when the parent link's path cannot be resolved from the calling file. That branch returns `null` before any recursive call, so it has to set the reason itself. It reports `ClassPathNotResolved` if the current class has no such member, and otherwise leaves `MemberPathNotResolved` in place. When a class has no parent link with a path, the value set just before the ancestor check is simply the final one.

Take a usage of `Start` on a class `Child` that has no member of that name and whose parent `Base` should use its built-in equivalent, with no usable mapping for `Start`. Under the present code the recursive call for `Base` is refused by the skip check and the caller receives `null`. With the change the caller still receives `null`, and the seven-parameter method also sets `BuiltInEquivalentRequired`. That comes from `GetSkipReason` for `Base` and replaces the `MemberNotFound` recorded for `Child`.

Now let `Child` list `Start` with a path that does not resolve, and let `Base` load normally, lack `Start` and have no parent. Today this is again just `null`. With the change `Child` records `MemberPathNotResolved`, the call for `Base` comes back with `MemberNotFound`, and the nearer reason is kept. If `Base` did have a resolvable `Start`, the caller would get that result as it does today, and the reason would be `None`.

A mapping that yields a result needs explicit handling. The present `result ?? ResolveClassAPIForLoadedFile(...)` would leave an `out` parameter unassigned when the left side is not `null`, so I split it into an early return that sets `None` and a plain call. `TryGetClassFileForUnresolvedPath` also goes through the shared helper, so it has to accept the reason, but it drops it there. `FindPathToClassAPIUsage` returns only a path or `null`, and I leave that method's contract alone.

Tests should pin down one case per enum value, and check each time that the result is `null` exactly when the reason is not `None`. The two `Child` and `Base` examples deserve their own tests, because the precedence between a class and its parent is the part most easily broken later. A class that satisfies both skip checks should report `BuiltInEquivalentRequired`. Finally, calling both forms of `ResolveClassAPI` with the same arguments should give equivalent results, which guards the promise made to existing callers.

@@ -55,6 +55,27 @@
         {
             ResolvedPathToClassMember = resolvedPathToClassMember;
         }
+    }
+
+    /// <summary>
+    /// The reason why a class method or property usage could not be resolved.
+    /// </summary>
+    internal enum ClassAPIResolutionFailure
+    {
+        /// <summary>The usage was resolved.</summary>
+        None,
+        /// <summary>A class should be replaced by its built-in equivalent, so its file was not loaded.</summary>
+        BuiltInEquivalentRequired,
+        /// <summary>A class file is one of the files to skip.</summary>
+        ClassFileSkipped,
+        /// <summary>The path to a class or to its parent class does not resolve.</summary>
+        ClassPathNotResolved,
+        /// <summary>A class file was located but did not load successfully.</summary>
+        ClassFileNotLoaded,
+        /// <summary>The parent chain ended without a member that matches the usage.</summary>
+        MemberNotFound,
+        /// <summary>A class has a matching member, but the path of that member does not resolve.</summary>
+        MemberPathNotResolved
     }
 
     internal static class ClassAPIResolver
@@ -84,6 +105,23 @@
             ClassicFile callingFile,
             bool useVICallerMoc)
         {
+            ClassAPIResolutionFailure failure;
+            return ResolveClassAPI(host, absoluteOrPseudopath, qualifiedName, usage, callingFile, useVICallerMoc, out failure);
+        }
+
+        /// <summary>
+        ///     Resolves a class method or property usage like the overload without a failure. If the result is
+        ///     <c>null</c>, the failure tells why, otherwise it is <see cref="ClassAPIResolutionFailure.None" />.
+        /// </summary>
+        internal static ClassAPIResolutionResult ResolveClassAPI(
+            ICompositionHost host,
+            LVPath absoluteOrPseudopath,
+            QualifiedName qualifiedName,
+            ClassAPIUsage usage,
+            ClassicFile callingFile,
+            bool useVICallerMoc,
+            out ClassAPIResolutionFailure failure)
+        {
             // The result stays null when built-in files are converted, so the lookup goes straight
             // to the loaded class file.
             ClassAPIResolutionResult result = null;
@@ -93,9 +131,15 @@
                 result = ResolveClassAPIForBuiltInFile(host, absoluteOrPseudopath, qualifiedName, usage,
                     (int)callingFile.Version.Major, useVICallerMoc);
             }
+            if (result != null)
+            {
+                failure = ClassAPIResolutionFailure.None;
+                return result;
+            }
+
             // A mapping lookup that finds nothing usable also falls back to loading the class
             // file.
-            return result ?? ResolveClassAPIForLoadedFile(host, absoluteOrPseudopath, qualifiedName, usage, callingFile, useVICallerMoc);
+            return ResolveClassAPIForLoadedFile(host, absoluteOrPseudopath, qualifiedName, usage, callingFile, useVICallerMoc, out failure);
         }
 
         private static ClassAPIResolutionResult ResolveClassAPIForBuiltInFile(ICompositionHost host,
@@ -146,12 +190,13 @@
 
         private static ClassAPIResolutionResult ResolveClassAPIForLoadedFile(ICompositionHost host,
             LVPath absoluteOrPseudopath, QualifiedName qualifiedName,
-            ClassAPIUsage usage, ClassicFile callingFile, bool useVICallerMoc)
+            ClassAPIUsage usage, ClassicFile callingFile, bool useVICallerMoc, out ClassAPIResolutionFailure failure)
         {
             ClassFile classFile;
             // Fails, and the method returns null, when the class should use a built-in equivalent,
-            // is a file to skip, cannot be resolved, or does not load successfully.
-            if (TryGetClassFileForAbsoluteOrPseudopath(callingFile, absoluteOrPseudopath, qualifiedName, out classFile))
+            // is a file to skip, cannot be resolved, or does not load successfully. The failure
+            // tells which of these it was.
+            if (TryGetClassFileForAbsoluteOrPseudopath(callingFile, absoluteOrPseudopath, qualifiedName, out classFile, out failure))
             {
                 // Try to find pseudo path to the member.
                 ClassMember classMember = GetClassMemberForAPIUsage(classFile, usage);
@@ -163,6 +208,13 @@
                     return new ResolvedPathToClassMemberResolutionResult(resolvedPath);
                 }
 
+                // The member is missing from this class, or its path does not resolve. The second
+                // reason is kept even if the search in the ancestor classes fails as well, because
+                // it points at the class that names the member.
+                failure = classMember == null
+                    ? ClassAPIResolutionFailure.MemberNotFound
+                    : ClassAPIResolutionFailure.MemberPathNotResolved;
+
                 // Try in ancestor classes.
                 if (classFile.ParentClassLinkRef != null && classFile.ParentClassLinkRef.Path != null)
                 {
@@ -172,11 +224,22 @@
                     LVPath absolutePathToParentClass;
                     if (!callingFile.TryResolveToPseudopathOrAbsolutePath(fullUnresolvedPathToParentClass, out absolutePathToParentClass))
                     {
+                        if (classMember == null)
+                        {
+                            failure = ClassAPIResolutionFailure.ClassPathNotResolved;
+                        }
                         return null;
                     }
                     // Recurses through ResolveClassAPI rather than this method, so each ancestor
                     // is checked against the built-in mappings again before its file is loaded.
-                    return ResolveClassAPI(host, absolutePathToParentClass, classFile.ParentClassLinkRef.QualifiedName, usage, callingFile, useVICallerMoc);
+                    ClassAPIResolutionFailure parentFailure;
+                    ClassAPIResolutionResult parentResult = ResolveClassAPI(host, absolutePathToParentClass,
+                        classFile.ParentClassLinkRef.QualifiedName, usage, callingFile, useVICallerMoc, out parentFailure);
+                    if (parentResult != null || classMember == null)
+                    {
+                        failure = parentFailure;
+                    }
+                    return parentResult;
                 }
             }
 
@@ -246,42 +309,56 @@
                 return false;
             }
 
-            return TryGetClassFileForAbsoluteOrPseudopath(callingFile, unresolvedPathToClass, qualifiedName, out classFile);
+            // The caller only needs to know whether the class file was obtained, so the reason is
+            // dropped here.
+            ClassAPIResolutionFailure failure;
+            return TryGetClassFileForAbsoluteOrPseudopath(callingFile, unresolvedPathToClass, qualifiedName, out classFile, out failure);
         }
 
         private static bool TryGetClassFileForAbsoluteOrPseudopath(ClassicFile callingFile,
-            LVPath absoluteOrPseudopath, QualifiedName qualifiedName, out ClassFile classFile)
-        {
-            if (ShouldSkipClassFile(callingFile, absoluteOrPseudopath, qualifiedName))
+            LVPath absoluteOrPseudopath, QualifiedName qualifiedName, out ClassFile classFile, out ClassAPIResolutionFailure failure)
+        {
+            failure = GetSkipReason(callingFile, absoluteOrPseudopath, qualifiedName);
+            if (failure != ClassAPIResolutionFailure.None)
             {
                 classFile = null;
                 return false;
             }
 
-            return TryLoadClassFile(callingFile, absoluteOrPseudopath, out classFile);
-        }
-
-        private static bool ShouldSkipClassFile(ClassicFile callingFile, LVPath absoluteOrPseudopath, QualifiedName qualifiedNameToClass)
+            return TryLoadClassFile(callingFile, absoluteOrPseudopath, out classFile, out failure);
+        }
+
+        private static ClassAPIResolutionFailure GetSkipReason(ClassicFile callingFile, LVPath absoluteOrPseudopath, QualifiedName qualifiedNameToClass)
         {
             // A class is skipped if it should be replaced by its built-in equivalent for the
             // calling file's major version, or if it is a file to skip.
-            return ClassicConversionHelpers.ShouldUseBuiltInEquivalent(absoluteOrPseudopath, qualifiedNameToClass, (int)callingFile.Version.Major, callingFile.Host) ||
-                    ClassicConversionHelpers.IsLabVIEWFileToSkip(absoluteOrPseudopath, callingFile.Host);
-        }
-
-        private static bool TryLoadClassFile(ClassicFile callingFile, LVPath absoluteOrPseudopath, out ClassFile classFile)
+            if (ClassicConversionHelpers.ShouldUseBuiltInEquivalent(absoluteOrPseudopath, qualifiedNameToClass, (int)callingFile.Version.Major, callingFile.Host))
+            {
+                return ClassAPIResolutionFailure.BuiltInEquivalentRequired;
+            }
+
+            return ClassicConversionHelpers.IsLabVIEWFileToSkip(absoluteOrPseudopath, callingFile.Host)
+                ? ClassAPIResolutionFailure.ClassFileSkipped
+                : ClassAPIResolutionFailure.None;
+        }
+
+        private static bool TryLoadClassFile(ClassicFile callingFile, LVPath absoluteOrPseudopath, out ClassFile classFile,
+            out ClassAPIResolutionFailure failure)
         {
             LVPath resolvedPath;
             if (!callingFile.TryResolvePath(absoluteOrPseudopath, out resolvedPath))
             {
                 classFile = null;
+                failure = ClassAPIResolutionFailure.ClassPathNotResolved;
                 return false;
             }
 
             classFile = (ClassFile)FileLoader.GetFile(resolvedPath, callingFile.Host);
             // A null file, or any load result other than success, counts as failure, even though
             // classFile still holds whatever was loaded.
-            return classFile?.LoadResult == LoadResult.Success;
+            bool loaded = classFile?.LoadResult == LoadResult.Success;
+            failure = loaded ? ClassAPIResolutionFailure.None : ClassAPIResolutionFailure.ClassFileNotLoaded;
+            return loaded;
         }
 
         private static ClassMember GetClassMemberForAPIUsage(ClassFile classFile, ClassAPIUsage usage)
